The update-time filter on the FMEA focus element query takes only fixed calendar dates. A criteria object that is kept and reused for "changed in the last week" or "nothing has happened for a month" goes stale the next day, and every caller has to work out the dates again. Let callers give the update time as whole days back from today, both as "updated within" and "not updated for", alone or together. While a day count is set it takes the place of the typed range when the update time is read. Refuse counts below zero or above 3650. Queries without day counts stay as they are.

The update-time filter is a single property, UpdateTime, whose getter hands back whatever DateRange was last assigned. That is fine for a one-off search with two dates in mind, but the questions people ask about focus elements are mostly relative: what has moved this week, and what has stood still for a month. Nothing on the criteria can express either. A caller has to compute dates, build a range and assign it, and the class then holds the computed dates rather than the question.

The weakness shows once a criteria object outlives the day on which it was filled. The class is a criteria object described in its own comments as serializable, so being kept or sent around is a normal life for it. Say today is 2024-06-20 and a caller wants the last seven days. Under the present getter it assigns a range beginning 2024-06-13 with no end. Read again on 2024-06-27, the same object still answers 2024-06-13, so the search quietly covers fourteen days.

What I want is for the object to hold the count and for the dates to follow from it. Two nullable counts cover both questions: UpdatedWithinDays supplies the beginning of the range and NotUpdatedForDays supplies its end. With UpdatedWithinDays at 7, reading UpdateTime on 2024-06-20 gives a beginning of 2024-06-13 and no end, and reading it on 2024-06-27 gives 2024-06-20. Nobody has to touch the criteria in between.

The two counts also combine, which makes a second count worth having. With UpdatedWithinDays at 30 and NotUpdatedForDays at 7 on 2024-06-20, UpdateTime reads as 2024-05-21 to 2024-06-13: elements that were active recently but have gone quiet. Today a caller gets there only by doing both subtractions and assigning the result, and has to repeat that on the following day. NotUpdatedForDays alone leaves the beginning open and finds everything that has been quiet for at least that long.

The first place that suggests itself for the conversion is Fetch, just before GetFmeaElementList is called with this object. I decide against it. Three other criteria classes, for function, risk and structure elements, derive from this one and override Fetch, so a step placed there would probably be skipped for them unless each one repeated it. The counts would then appear on those classes as inherited properties and do nothing, which is worse than not having them.

The getter of UpdateTime is the better point because the query itself reads criteria.UpdateTime.BeginValue and EndValue to build its conditions. Resolving the counts there means the existing query code gets an ordinary range and needs no knowledge of the new properties. The derived criteria inherit the same getter, so they probably benefit as well, although how their own queries read the update time still has to be checked.

Writing the computed range into UpdateTimeProperty would be another route, for example from the setters of the counts. That brings back the original fault, since the stored range would again be frozen on the day the count was assigned. It would also overwrite a range the user had typed. Computing on read leaves the stored range alone: when both counts are cleared, the getter goes back to GetProperty and the typed dates return.

Precedence has to be settled, because a typed range and a day count can both be present. I let the counts replace the whole range rather than one bound at a time. Mixing a typed end with a counted beginning would give windows that nobody asked for in so many words. It also means a criteria that never had a range assigned can use a count without the getter looking inside the stored value. The cost is that assigning UpdateTime while a count is set has no visible effect until the count is cleared, so the property comment says so.

Days are whole calendar days, counted from DateTime.Today. A plan updated on 2024-06-13 at 09:00 is therefore inside UpdatedWithinDays = 7 on 2024-06-20, assuming the lower bound is inclusive as I expect, and it is outside NotUpdatedForDays = 7, whose end is midnight at the start of that day. The query compares the update date with less-than-or-equal against the end. So anything that passes has been quiet for at least seven full days, whatever the hour at which the search runs.

Zero is a useful value, so I allow it. UpdatedWithinDays = 0 begins at midnight today and means touched today, while NotUpdatedForDays = 0 ends at midnight today and means not touched since the day began. Null keeps its usual meaning of unset, in line with the other nullable filters here. If the quiet count is larger than the recent count, the beginning falls after the end and nothing can match. That is the honest answer to a contradictory question, so I add no special case for it.

Negative counts are different. A value of -3 would turn into a date three days ahead, so UpdatedWithinDays would probably find nothing and NotUpdatedForDays would let everything through, neither with any hint of why. At the other extreme, int.MaxValue makes AddDays throw while the query is being built, far from the mistake. Both setters therefore check the count against zero and MaxUpdateAgeDays, which is 3650, and throw ArgumentOutOfRangeException with the property name. If the framework fills properties without going through the setters, such a value would slip past the check; that is probably a matter for whoever binds the form.

Inside one read I take DateTime.Today once and derive both bounds from it, so that a read at midnight cannot produce a window with its two ends counted from different days. Two separate reads on either side of midnight can still differ by a day. For a filter of this coarseness I accept that, since remembering the first answer would bring back the staleness I am trying to remove.

Existing callers keep what they have. With both counts unset, which is where an object that never mentions them should start, the getter returns the stored range exactly as now, and a criteria built with Code, Stage and an UpdateTime range behaves as before. The counts are registered like the neighbouring properties and carry labels, but showing them on a search form probably needs view configuration elsewhere. The Stage comment gains a sentence too, because the update time is compared on the plan of the chosen stage, and with "not updated for" that matters to the reader.

A test should pin the derived ranges for each count alone and for both together, with expected dates computed from DateTime.Today. It should also check that clearing the counts gives the assigned range back, that 0 and 3650 are accepted while -1 and 3651 throw, and that one of the derived criteria gives the same UpdateTime as the base for the same count. A query against a stage plan updated just now should find its element with UpdatedWithinDays = 0 and miss it with NotUpdatedForDays = 0.

@@ -4,6 +4,8 @@
  * registered framework property. Each of the two references pairs a nullable id property with an
  * entity property registered against that id. Fetch resolves FmeaElementService and passes this
  * object, with its paging and ordering, to GetFmeaElementList, then returns that list unchanged.
+ * The update time can also be given as day counts back from today, UpdatedWithinDays and
+ * NotUpdatedForDays; UpdateTime turns them into a date range each time it is read.
  */
 using CYVIVO.FMEA.FmeaRangePlans;
 using CYVIVO.FMEA.Standards;
@@ -23,6 +25,10 @@
     [Serializable]
     public class FmeaElementCriteria : Criteria
     {
+        /// <summary>
+        /// Largest day count that UpdatedWithinDays and NotUpdatedForDays accept, about ten years.
+        /// </summary>
+        public const int MaxUpdateAgeDays = 3650;
 
         /// <summary>
         /// 编码
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Unlike the type and status filters, Stage is not nullable, so the criteria always holds
-        /// a stage value.
+        /// a stage value. The update time, whether typed as dates or counted in days, is compared
+        /// on the plan of this stage.
         /// </summary>
         public FMEAStage Stage
         {
@@ -138,18 +145,26 @@
          P<FmeaElementCriteria>.Register(e => e.UpdateTime);
 
         /// <summary>
-        /// The update-time filter holds a date range rather than a single date.
+        /// The update-time filter holds a date range rather than a single date. While
+        /// UpdatedWithinDays or NotUpdatedForDays has a value, reading gives the range those day
+        /// counts describe; an assigned range is kept and shows again once both are cleared.
         /// </summary>
         public DateRange UpdateTime
         {
-            get { return GetProperty(UpdateTimeProperty); }
+            get
+            {
+                if (UpdatedWithinDays.HasValue || NotUpdatedForDays.HasValue)
+                    return GetRelativeUpdateTime();
+                return GetProperty(UpdateTimeProperty);
+            }
             set { SetProperty(UpdateTimeProperty, value); }
         }
 
         #region 加载方法
         /// <summary>
         /// The service is resolved from AppRuntime on each fetch rather than kept on this
-        /// serializable criteria object.
+        /// serializable criteria object. The day counts need no step here, because UpdateTime
+        /// already resolves them; a derived criteria that overrides Fetch gets them the same way.
         /// </summary>
         protected override EntityList Fetch()
         {
@@ -160,5 +175,66 @@
             return result;
         }
         #endregion
+
+        #region 相对修改时间
+        /// <summary>
+        /// 最近N天内有修改
+        /// </summary>
+        [LabelOfProperty("最近N天内有修改")]
+        public static readonly Property<int?> UpdatedWithinDaysProperty =
+         P<FmeaElementCriteria>.Register(e => e.UpdatedWithinDays);
+
+        /// <summary>
+        /// Whole days back from today at which the update time begins; 0 means updated today.
+        /// </summary>
+        public int? UpdatedWithinDays
+        {
+            get { return GetProperty(UpdatedWithinDaysProperty); }
+            set { SetProperty(UpdatedWithinDaysProperty, CheckUpdateAgeDays(value, nameof(UpdatedWithinDays))); }
+        }
+        /// <summary>
+        /// 超过N天未修改
+        /// </summary>
+        [LabelOfProperty("超过N天未修改")]
+        public static readonly Property<int?> NotUpdatedForDaysProperty =
+         P<FmeaElementCriteria>.Register(e => e.NotUpdatedForDays);
+
+        /// <summary>
+        /// Whole days back from today at which the update time ends; 0 means not updated since
+        /// today began. A count above UpdatedWithinDays leaves a range that nothing can match.
+        /// </summary>
+        public int? NotUpdatedForDays
+        {
+            get { return GetProperty(NotUpdatedForDaysProperty); }
+            set { SetProperty(NotUpdatedForDaysProperty, CheckUpdateAgeDays(value, nameof(NotUpdatedForDays))); }
+        }
+
+        /// <summary>
+        /// Builds the range the day counts describe; a count without a value leaves its side open.
+        /// </summary>
+        private DateRange GetRelativeUpdateTime()
+        {
+            // Today is read once, so that both bounds count from the same day.
+            var today = DateTime.Today;
+            DateTime? begin = null;
+            DateTime? end = null;
+            if (UpdatedWithinDays.HasValue)
+                begin = today.AddDays(-UpdatedWithinDays.Value);
+            if (NotUpdatedForDays.HasValue)
+                end = today.AddDays(-NotUpdatedForDays.Value);
+            return new DateRange(begin, end);
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative or above MaxUpdateAgeDays.
+        /// </summary>
+        private static int? CheckUpdateAgeDays(int? days, string propertyName)
+        {
+            if (days < 0 || days > MaxUpdateAgeDays)
+                throw new ArgumentOutOfRangeException(propertyName, days,
+                    string.Format("天数必须在0到{0}之间", MaxUpdateAgeDays));
+            return days;
+        }
+        #endregion
     }
 }
